Play achievement rows pay out one level per claim. A player whose lifetime counter has already passed several targets must press the reward button once for each level, and sits through a sound, a message and a cloud save every time. One press should collect every level the counter has reached, up to the row's cap. The button and the message should show the total rubies, and the name line should say how many levels are waiting when there is more than one. Rows with a single level waiting should look and pay as they do today.

Get_Reward reads the pr_reward of the row at lv, adds it to gm.ruby, shows one message and then does a plain lv++. Nothing in it asks whether the counter is already past the following target. A level is therefore the largest unit a player can collect, however far ahead the counter is. The class comment says each claim also refreshes the row and requests a cloud save, so a long backlog costs that whole sequence many times over.

Take a mob_kill row with targets 100, 200 and 300, and a counter of 250. These are example numbers, not the real table. Refresh finds 250 >= 100 and sets clear, and the button shows row 0's reward. The first press pays row 0 and moves lv to 1. The refreshed row is clear again because 250 >= 200, so a second press is needed for row 1. For a player who returns to the list after a long time, that could be dozens of presses per row.

To collect in one go, Get_Reward has to compare the counter with targets beyond lv, and at present it has no counter to compare. Refresh fetches the value inside a switch over type, and every case repeats its own text, gauge and clear lines. Three of them do not even use current_num: touch works through a local current_num_3, mob_kill reads gm.info.total_mob_kill directly, and play_time reads gm.dev_mgr.new_playtime directly. current_num is therefore stale or zero for those types, and a claim cannot lean on it.

So I make each case do just one job, which is to put its counter into current_num. Writing the amount text, comparing with the target and filling the gauge then happen once, after the switch. This is more than tidying. The claim needs the same number for all sixteen types, and a single comparison means the rule for clearing a level cannot differ between the row and the claim. gauge_float has no use left, since the gauge divides (float)current_num by the target, which is the same division as before.

The other route would be a loop in Get_Reward that pays, increments, calls Refresh and repeats while clear is set. It is shorter, but it redraws the row for every level, and the button would still show the reward of a single level before the press. The player should see the total first, so the range has to be computable without claiming anything. A second method for collecting everything is also possible, but it would need its own button in the scene, and the existing button would keep the problem.

Get_Claim_Lv gives the first level that a claim would leave uncollected. It starts at lv + 1 rather than testing lv again, because clear is what already vouches for the current level. Today a row whose clear flag is set pays on the press without looking at the counter again. If some counter dropped between two refreshes, that single level should still be paid, and starting from lv + 1 keeps that.

From there it advances while the next index is below max_lv and below data_clear_line.Length, and current_num is at least that target. The max_lv bound stops a claim from passing the row's cap. The length bound matters because the method looks one entry ahead. With a table shorter than the cap, drawing the last valid level would otherwise read past the end of the array, which the present lines do not do at that point.

The value used is the one the last Refresh stored, not a fresh read at the moment of the press. That is deliberate, because the button text and the payment then come from the same count and cover the same range. If the counter grows while the list is open, the press pays what was promised, and the refresh after it offers whatever has been reached since.

Get_Claim_Reward adds up pr_reward from lv up to, but not including, the claim level, and both the button and the message use it. I hold the sum in a long so that many levels cannot overflow it. The payment itself still adds each row's pr_reward to gm.ruby one at a time, in the same form as the present line, so the types on both sides of that addition stay as they are. current_num becomes a long as well, which takes the int counters without a cast and leaves room if the kill counter is wider.

For the row with 250 kills, the new lines give a claim level of 2. The button shows the sum of rows 0 and 1, the name reads Lv.0 (+2), and one press pays both and stores 2. With 100 kills and the same targets the claim level is 1, the name stays Lv.0, and the amount is row 0's reward, exactly as now. The marker appears only when more than one level is waiting, because that is when the amount on the button no longer belongs to the target printed beside it.

Playtime is the one type whose count is not printed as a plain number. Its present formatting derives the minutes by multiplying the hours by 60, subtracting and flipping the sign. I replace that with a small helper using division and remainder: 3725 seconds gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, so the row still shows 01 : 02 : 05. The comparison keeps using raw seconds, since current_num holds the raw value. The touch cap at 2000000000 also stays, because it protects the conversion by BigInteger.ToInt32.

Moving the comparison out of the cases creates one trap. A type without a case would fall through with current_num at 0 and, if its targets were zero too, 0 >= 0 would mark it clear, whereas today only a matching case can set the flag. I add a default that returns before the shared drawing. Such a row then offers no reward, and it also skips a gauge division that has no meaning for it.

Saved data keeps its form. PlayerPrefs still holds one integer under lv_savename, meaning the next level to claim, and it simply may move by more than one. Existing saves need no conversion, and a player with a backlog gets it all on the next press. The existing tests expect a kill row to show 100 and to store level 1 after its claim. That still holds as long as the second kill target in their table is above 100, which is probably so but should be checked.

New tests should pin a counter that passes several targets: one claim pays the exact sum of those rows, stores the right level and leaves clear false when the next target is not met. A second should set a counter far beyond the last target and check that lv stops at max_lv. A third should check that the button shows the same total that the ruby balance gains, and that a row with a single level waiting carries no marker in its name. One playtime case at 3725 seconds would guard the rewritten time text.

@@ -3,8 +3,9 @@
  * by index, fills data_clear_line with this type's per-level targets from gm.ep and loads lv from
  * PlayerPrefs. Refresh compares the matching lifetime counter with the target for the current
  * level, draws the count and gauge, and sets clear once the target is reached. Get_Reward pays
- * rubies only while clear is set, then advances and stores the level, refreshes and requests a
- * cloud save. At max_lv the row shows MAX and CLEAR instead of a target.
+ * rubies only while clear is set, for every level the drawn count has reached in one go, then
+ * stores the new level, refreshes and requests a single cloud save. At max_lv the row shows MAX
+ * and CLEAR instead of a target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,22 +57,72 @@
     }
 
     /// <summary>
-    /// Scratch values shared by every case in Refresh for the gauge fill and the displayed count.
-    /// </summary>
-    float gauge_float;
-    int current_num;
+    /// This type's counter as the last Refresh read it. The displayed count, the gauge and the
+    /// claim all use this one value, so a claim pays what the button shows.
+    /// </summary>
+    long current_num;
+
+    /// <summary>
+    /// The level this row would have after a claim: the first one past lv whose target the count
+    /// has not reached, or the cap. Only meaningful while clear is set.
+    /// </summary>
+    int Get_Claim_Lv()
+    {
+        // clear already vouches for lv itself, so the search starts at the level after it.
+        int claim_lv = lv + 1;
+
+        // The table length is checked too, because this looks ahead of the level being drawn.
+        while (claim_lv < max_lv
+            && claim_lv < data_clear_line.Length
+            && current_num >= data_clear_line[claim_lv])
+        {
+            claim_lv++;
+        }
+
+        return claim_lv;
+    }
+
+    /// <summary>
+    /// Total rubies for the levels from lv up to, but not including, claim_lv.
+    /// </summary>
+    long Get_Claim_Reward(int claim_lv)
+    {
+        long sum = 0;
+        for (int i = lv; i < claim_lv; i++)
+        {
+            sum += gm.ep.data_playreward[i].pr_reward;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds: 3725 gives 01 : 02 : 05.
+    /// </summary>
+    string Get_Time_Text(long seconds)
+    {
+        return string.Format("{0:00} : {1:00} : {2:00}",
+            seconds / 3600,
+            seconds / 60 % 60,
+            seconds % 60);
+    }
+
     public void Get_Reward()
     {
         // Does nothing unless an earlier Refresh found the target met.
         if (clear)
         {
             gm.Play_SoundEff("Cash");
-            // The reward is read at the current lv before the increment, so claiming level 0 pays
-            // row 0's pr_reward.
-            gm.ruby += gm.ep.data_playreward[lv].pr_reward;
-                gm.mm.Get_Message(0, "Icon/ruby", gm.lm.ach_reward + " \n+" + gm.ep.data_playreward[lv].pr_reward);
+            // Every reached level is paid at once, starting with the current lv, so claiming
+            // levels 0 and 1 pays the pr_reward of rows 0 and 1.
+            int claim_lv = Get_Claim_Lv();
+            long claim_reward = Get_Claim_Reward(claim_lv);
+            for (int i = lv; i < claim_lv; i++)
+            {
+                gm.ruby += gm.ep.data_playreward[i].pr_reward;
+            }
+            gm.mm.Get_Message(0, "Icon/ruby", gm.lm.ach_reward + " \n+" + claim_reward);
            
-            lv++;
+            lv = claim_lv;
             // The level is stored before Refresh, so the next target shows at once and survives a
             // restart.
             PlayerPrefs.SetInt(lv_savename, lv); 
@@ -202,32 +253,21 @@
            {
                 case playreward_type.touch:
 
-                    int current_num_3;
-
                     // 누적 터치의 최대치를 20억으로 제한한다.
                     if (gm.info.total_touch > 2000000000)
                     {
-                        // The cap keeps the value below int's maximum of 2,147,483,647, so it fits
-                        // current_num_3.
-                        current_num_3 = 2000000000;
+                        // The cap keeps the value below int's maximum of 2,147,483,647, so the
+                        // conversion below never sees a larger one.
+                        current_num = 2000000000;
                     }
                     else
                     {
-                        current_num_3 = BigInteger.ToInt32(gm.info.total_touch);
+                        current_num = BigInteger.ToInt32(gm.info.total_touch);
                     }
-                    txt_current_amount.text = string.Format("{0:N0}", current_num_3);
-                    gauge_float = current_num_3;
-                    if (current_num_3 >= data_clear_line[lv])
-                    {
                        
-                        clear = true;
-                    }
                     break;
                 case playreward_type.mob_kill:
-                    txt_current_amount.text = string.Format("{0:N0}", gm.info.total_mob_kill);
-                    gauge_float = gm.info.total_mob_kill;
-                    if (gm.info.total_mob_kill >= data_clear_line[lv])
-                        clear = true;
+                    current_num = gm.info.total_mob_kill;
                     break;
                 case playreward_type.play_time:
 
@@ -243,126 +283,82 @@
 
 
 
-                    // Same split for the current playtime, plus seconds from % 60: 3725 gives h =
-                    // 1, minutes 62 - 60 = 2 and seconds 5, shown as 01 : 02 : 05.
-                    int h = gm.dev_mgr.new_playtime / 3600;
-
-                    txt_current_amount.text = string.Format("{2:00} : {0:00} : {1:00}",
-                    -1 * (h * 60 - (gm.dev_mgr.new_playtime / 60)),
-                    (gm.dev_mgr.new_playtime % 60),
-                    (gm.dev_mgr.new_playtime / 3600));
-                    gauge_float = gm.dev_mgr.new_playtime;
-                    // The comparison uses raw seconds, so the formatting above has no effect on
-                    // clearing.
-                    if (gm.dev_mgr.new_playtime >= data_clear_line[lv])
-                        clear = true;
+                    // Kept in raw seconds, like the target, and only formatted when drawn.
+                    current_num = gm.dev_mgr.new_playtime;
                     break;
                 case playreward_type.rebirth:
-                    // From here each case copies an int counter into current_num and compares it
-                    // directly with the target.
                     current_num = gm.rebirth_mgr.rebirth_count;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.quest:
                     current_num = gm.info.total_quest_clear;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.mail:
                     current_num = gm.info.total_mail;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.skill:
                     current_num = gm.info.total_skill;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.ruby_fly:
                     current_num = gm.info.total_rubyfly;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.potion:
                     current_num = gm.info.total_potion;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.ads:
                     current_num = gm.info.total_ad_view;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.boss_kill:
                     current_num = gm.info.total_boss_kill;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.stage:
                     current_num = gm.info.total_stage;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.swordsmanship:
                     current_num = gm.st_swordsmanship.highest_lv;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.riftDungeon:
                     current_num = gm.rift_mgr.highest_rift_stage;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.dungeon:
                     current_num = gm.info.totalDungeonClear;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
                     break;
                 case playreward_type.epicSwordGacha:
                     current_num = EpicSwordGachaManager.instance.totalGachaUseCount;
-                    txt_current_amount.text = string.Format("{0:N0}", current_num);
-                    gauge_float = current_num;
-                    if (current_num >= data_clear_line[lv])
-                        clear = true;
-                    break;
+                    break;
+                default:
+                    // A type with no counter has zero targets, which a count of 0 would meet, so
+                    // it stops here and never becomes claimable.
+                    return;
 
             }
+
+            // Playtime is drawn as a clock; every other count is a plain grouped number.
+            if (type == playreward_type.play_time)
+                txt_current_amount.text = Get_Time_Text(current_num);
+            else
+                txt_current_amount.text = string.Format("{0:N0}", current_num);
+
+            // The same comparison on the raw count clears every type.
+            if (current_num >= data_clear_line[lv])
+                clear = true;
 
             // The int target is divided as a float here. Unity clamps fillAmount to 0..1, so a
             // counter past the target shows a full bar.
-            img_gauge.fillAmount = gauge_float / data_clear_line[lv];
+            img_gauge.fillAmount = (float)current_num / data_clear_line[lv];
 
             // The button is only switched on here; within this class only Get_Reward hides it
             // again.
             if (clear)
             {
+                int claim_lv = Get_Claim_Lv();
+
+                // With several levels waiting the amount below is their sum, so the name says how
+                // many levels it covers.
+                if (claim_lv - lv > 1)
+                    txt_name.text = string.Format(item_name + " Lv.{0} (+{1})", lv, claim_lv - lv);
+
                 btn_reward.SetActive(true);
-                txt_reward.text = string.Format("{0}", gm.ep.data_playreward[lv].pr_reward);
+                txt_reward.text = string.Format("{0}", Get_Claim_Reward(claim_lv));
             }
         }
         else if(lv >= max_lv)
